The auto-poll session parameters carry limits for repeating a failed poll: a maximum number of attempts and an optional window in minutes. Nothing says how those limits are to be read or what moment the window counts from, so each consumer has to work out alone whether another attempt is due. Consumers should be able to ask the parameters whether a further attempt at a given moment is still allowed, and when the window closes. The meaning of both limits should be documented. Existing properties and the transmitted data must stay as they are.

UpdatePollTaskScheduleRequestParameters today is four bare properties: NextAttemptDelay, MaxAttempts, the nullable AttemptsWindowMinutes and Schedule. None of them has a comment, although the neighbouring properties in AutoPollParameters do. The session object holds this schedule in TaskSchedule, described as the parameters of the next attempt when a poll fails, and it holds StartAutoPollDate as well. So the limits and the start moment needed for deciding about a retry travel together, yet nothing combines them.

The practical trouble is ambiguity. A reader of MaxAttempts cannot tell whether the first poll counts, and a reader of AttemptsWindowMinutes cannot tell where the window begins or what null means. Two consumers can easily choose differently, and one would then give up a poll earlier than the other. I want one answer that sits next to the data, with its rules written in the comments.

I put the rule itself on the schedule class, because that is where both limits live. IsAttemptAllowed takes the number of attempts already made, the start moment and the planned moment. GetAttemptsWindowEnd gives the closing moment separately, since a consumer may want to display it or plan around it. AutoPollParameters then gets a thin IsRetryAllowed that supplies its own StartAutoPollDate, so a caller holding the session does not have to pick the right date.

I make these methods and not computed properties. These classes look like transfer contracts, and a read-only property would probably appear in serialized output, whereas a method does not. The property names and types stay as they are, so whatever is sent or stored today keeps its shape. For the same reason I do not replace the nullable window with a TimeSpan, tempting as it is.

Take a schedule with MaxAttempts = 3 and AttemptsWindowMinutes = 60, and a session whose StartAutoPollDate is 10:00. Under the present lines a consumer gets just those three values and must do the comparison itself. Under the new ones, IsRetryAllowed(1, 10:45) returns true, because 1 is below 3 and the window ends at 11:00. IsRetryAllowed(1, 11:05) returns false because of the window, and IsRetryAllowed(3, 10:45) returns false because of the count. With AttemptsWindowMinutes set to null, the 11:05 question with one attempt made returns true.

The edges need a deliberate choice. The window end is inclusive, so an attempt at exactly 11:00 is allowed. A window of 0 leaves only the start moment itself, which is different from null, meaning no time limit. MaxAttempts = 0 allows nothing; if some stored tasks use zero to mean unlimited, that has to be checked before a consumer switches to the new methods. TaskSchedule is a reference and may be null, and then IsRetryAllowed returns false: without retry settings there is no basis for a retry.

Two neighbouring values I leave out on purpose. NextAttemptDelay has no stated unit, so I do not turn it into a date; the caller passes the planned moment and stays responsible for applying the delay. MaxGprsSessionCount limits sessions in automatic mode, which is a different thing from repeating a failed poll, so it plays no part in the answer. The dates are compared as they are given, without time zone conversion, and the parameter comment therefore asks for the same zone as StartAutoPollDate. It also still has to be confirmed that StartAutoPollDate keeps the first launch across repeats; if it is refreshed for each attempt, the window would slide along with it.

Tests should pin down the count boundary (two attempts of three allowed, three refused), the inclusive end of the window and a moment just past it, null against zero for the window, and a session without TaskSchedule. One more should check that GetAttemptsWindowEnd returns null without a window and 11:00 for the example above. No existing caller is affected, because nothing present changes its behaviour; consumers can move to the new question one at a time.

@@ -52,7 +52,7 @@
         public int TaskId { get; set; }
 
         /// <summary>
-        /// Дата-время запуска опроса
+        /// Дата-время запуска опроса (от него отсчитывается окно повторных попыток)
         /// </summary>
         public DateTime StartAutoPollDate { get; set; }
 
@@ -93,6 +93,7 @@
         
         /// <summary>
         /// Параметры очередной попытки, если опрос неудачный
+        /// (если не заданы, повторные попытки не разрешены)
         /// </summary>
         public UpdatePollTaskScheduleRequestParameters TaskSchedule { get; set; }
 
@@ -105,14 +106,54 @@
         /// Максимальное количество сессий в автоматическом режиме
         /// </summary>
         public int MaxGprsSessionCount { get; set; }
+
+        /// <summary>
+        /// Разрешена ли повторная попытка после неудачного опроса
+        /// </summary>
+        /// <param name="attemptsMade">Количество уже выполненных попыток, включая первую</param>
+        /// <param name="attemptDate">Дата-время планируемой попытки, в том же часовом поясе, что и StartAutoPollDate</param>
+        public bool IsRetryAllowed(int attemptsMade, DateTime attemptDate)
+        {
+            return TaskSchedule != null && TaskSchedule.IsAttemptAllowed(attemptsMade, StartAutoPollDate, attemptDate);
+        }
     }
 
     public class UpdatePollTaskScheduleRequestParameters
     {
         public int NextAttemptDelay { get; set; }
+        /// <summary>
+        /// Максимальное количество попыток, включая первую
+        /// </summary>
         public int MaxAttempts { get; set; }
+        /// <summary>
+        /// Окно выполнения попыток, в минутах от запуска опроса (null - без ограничения по времени)
+        /// </summary>
         public int? AttemptsWindowMinutes { get; set; }
         public Schedule Schedule { get; set; }
+
+        /// <summary>
+        /// Дата-время окончания окна попыток (null - без ограничения по времени)
+        /// </summary>
+        public DateTime? GetAttemptsWindowEnd(DateTime startDate)
+        {
+            return AttemptsWindowMinutes.HasValue
+                ? startDate.AddMinutes(AttemptsWindowMinutes.Value)
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Разрешена ли очередная попытка с учетом количества попыток и окна (граница окна включается)
+        /// </summary>
+        public bool IsAttemptAllowed(int attemptsMade, DateTime startDate, DateTime attemptDate)
+        {
+            if (attemptsMade >= MaxAttempts)
+            {
+                return false;
+            }
+
+            DateTime? windowEnd = GetAttemptsWindowEnd(startDate);
+            return !windowEnd.HasValue || attemptDate <= windowEnd.Value;
+        }
     }
 
     /// <summary>
